Callers who want the agreements PDF get a raw HttpResponseMessage. Each of them has to check it for null, check the HTTP status, read the body and dispose the response. If one forgets the status, an error page is saved or opened as though it were the agreement. Let AgreementsApiHandler also hand over the PDF file's bytes in a single call. Any failed download, including a body that is not a PDF, should give null, in line with how the PDF download already reports failure. GetPdfAgreementsAsync and the login call must behave exactly as they do today.

GetPdfAgreementsAsync returns the client's HttpResponseMessage as it came, or null after a failure. Its own comments say that callers must null-check before reading the response, and that they still have to check the HTTP status. The method therefore covers only failures that surface as exceptions. A response that arrives with an error status is an ordinary non-null return value, and nothing in the type tells a caller that more work is due.

The cause is the level at which the method stops. A screen that shows or stores the agreement needs the file, while the handler delivers the transport object around it. Four steps lie between the two: the null check, the status check, reading the body and disposing the response. They are the same for every caller that wants the file, and this handler is the one place that already knows the response is meant to be a PDF. That is why I want the steps here and not repeated in each caller.

I add a second public method, GetPdfAgreementsContentAsync, which returns a byte array. I leave GetPdfAgreementsAsync alone, because turning an error status into null there would take the response away from callers who inspect the status themselves. The new method calls the existing one, so an exception from the client is still handled in one place, with its one fixed console line and a null result. The new method only has to pass that null on.

For failures I have two conventions to choose from in this class: the login call rethrows, and the PDF call returns null. The new method belongs to the PDF side, so null is the answer for every failed download. I considered copying the body into a stream supplied by the caller, but then a failure halfway through could leave half a document in the caller's file. A byte array is either complete or absent, and an agreement document is probably small enough to hold in memory.

A good status alone does not prove that the body is the agreement. A 200 can carry an HTML page or nothing at all. I check the first five bytes against the PDF signature, "%PDF-", and do not rely on the Content-Type header, since a server may label a genuine PDF as a generic binary and I don't know what this one sends. The comparison uses Take and SequenceEqual, which also gives the right answer for a body shorter than five bytes, so no separate length check is needed. This is the reason for the System.Linq import.

Take a 404 response with an HTML body. Today GetPdfAgreementsAsync returns that response, non-null, and a caller that skips the status check reads the HTML as if it were the document. GetPdfAgreementsContentAsync writes a console line ending in "status code 404" and returns null. Now take a 200 whose body starts with "<html". The present method again returns a non-null response, this time with a status that looks fine. The new method compares 0x3C with 0x25, finds a mismatch in the first byte and returns null. A 200 whose body starts with "%PDF-1.7" comes back as the full, unaltered byte array.

Reading the body can fail too, for example when the connection drops after the headers have arrived. That read sits in its own try block, which writes a console line and returns null. The response is held in a using statement, so it is disposed on every path out of the method, and a using statement accepts a null resource, so the null case needs no special arrangement. Disposing is right as long as the client creates a new response for each call. It probably does, but that should be confirmed in the service client.

There are limits that I accept. The cancellation token is passed to the request, but ReadAsByteArrayAsync is called without it, because the overload that takes a token is missing on older target frameworks. A cancelled request gives null, as the existing PDF call already does. The signature must also stand at the very start of the body, so a file with stray bytes before it is rejected.

The method is public on AgreementsApiHandler but does not become part of IAgreementsApiHandler, because that interface is declared elsewhere and I keep this work to the handler. Code that holds the interface type can reach the method only once the interface declares it too, which is a natural follow-up. The comments at the top of the file and on the class speak of two calls or two methods, which stops being true, so I bring them up to date. The summary on GetPdfAgreementsAsync gains a pointer to the new method.

Tests should use a fake IAgreementsServiceClient. They should pin down that a 200 with a PDF body returns exactly those bytes, and that null comes back for a thrown exception, a 404, an HTML body with status 200, an empty body and content that throws while it is being read. One more test should check that the response is disposed after both a success and a rejection. Finally, GetPdfAgreementsAsync should still return the same 404 response object that the client supplied, which guards the existing callers.

@@ -3,6 +3,8 @@
  * agreements service client, adding handling only for failures. The two calls treat a failure in
  * opposite ways. The login call writes the failure to analytics and rethrows, so its callers see
  * the exception. The PDF call writes one fixed line to the console and returns null.
+ * A third call builds on the PDF call and returns the bytes of the file instead of the response. It
+ * also returns null for an error status, an unreadable body and a body that is not a PDF.
  */
 using Jalvitor.Udb.Login.Core.Models.OnlineAccessAgreement.Response;
 using System.Threading.Tasks;
@@ -12,6 +14,7 @@
 using System;
 using Jalvitor.Udb.Login.Client.Interfaces;
 using System.Threading;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using Jalvitor.Elrilia.Login.Client.Interfaces;
@@ -20,13 +23,16 @@
 namespace Jalvitor.Udb.Mobile.Core.Utilities.Helpers.Api
 {
     /// <summary>
-    /// Unlike the other handlers here, this one has no base helper and its two methods treat
-    /// failure in different ways.
+    /// Unlike the other handlers here, this one has no base helper and its methods do not all treat
+    /// failure the same way: the login method rethrows, while the PDF methods return null.
     /// </summary>
     public sealed class AgreementsApiHandler : IAgreementsApiHandler
     {
 
         #region Private/Protected Members
+        // A PDF file starts with these five bytes, which are "%PDF-" in ASCII.
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
         private readonly IAnalyticService _analyticService;
         private readonly IErrorService _errorService;
         private readonly IAgreementsServiceClient _agreementsServiceClient;
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Failures are swallowed and null is returned, so callers must null-check before reading
-        /// the response.
+        /// the response. Callers that only need the file itself can use
+        /// <see cref="GetPdfAgreementsContentAsync"/>.
         /// </summary>
         public async Task<HttpResponseMessage> GetPdfAgreementsAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -91,6 +98,48 @@
             // status the caller still has to check.
             return pdfResponse;
         }
+
+        /// <summary>
+        /// Downloads the agreements and returns the bytes of the PDF file. Null is returned when the
+        /// request fails, the status is not a success, or the body cannot be read or is not a PDF.
+        /// </summary>
+        public async Task<byte[]> GetPdfAgreementsContentAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (HttpResponseMessage pdfResponse = await GetPdfAgreementsAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // An exception from the client was already handled by the call above.
+                if (pdfResponse == null)
+                {
+                    return null;
+                }
+
+                if (!pdfResponse.IsSuccessStatusCode)
+                {
+                    Console.WriteLine($"Error getting pdf agreements: status code {(int)pdfResponse.StatusCode}");
+                    return null;
+                }
+
+                byte[] content = null;
+                try
+                {
+                    content = await pdfResponse.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine("Error getting pdf agreements: body could not be read");
+                    return null;
+                }
+
+                // A success status can still carry an HTML page or an empty body.
+                if (!content.Take(PdfSignature.Length).SequenceEqual(PdfSignature))
+                {
+                    Console.WriteLine("Error getting pdf agreements: body is not a pdf");
+                    return null;
+                }
+
+                return content;
+            }
+        }
         #endregion
     }
 }
